Two supplier actions on a sales contract modification act before the tendering service has answered. Sending a rejected modification to the buyer emails the rejection and records the event first, so a refused action has already been announced and a retry announces it again. Applying a confirmed modification changes the document owners in the model first, then redirects as usual even if the service refuses the update.

Rejections should be announced only after the action is accepted, with unchanged content. Owners should change only after the service accepts them; if it refuses, the user should stay on the page and see an error.

Both actions have the same flaw: they treat a request to the service as if it had already succeeded. In the apply action, the loop over the final documents rewrites each "Company" owner to "SalesContract", and sets its Code to the contract's UniqueIdentifier, before UpdateFinalDocumentOwner is called. In the send action, the rejection email and the rejection event go out before HandleModificationAction is called at all. In both cases the cause is the order of the steps, not the content of any request.

The apply action has a second problem. When Sucess is true, it redirects and returns; when it is false, control falls through to the same redirect. The user therefore gets no sign that the update was refused. The ids are collected only from owners that are still of type "Company", so the early rewrite also removes the very condition that would select those owners again.

Take an owner with id 42, type "Company" and code "C-7", on a contract whose identifier is "SC-100", and suppose the service answers with Sucess false. Today the model ends up with type "SalesContract" and code "SC-100", and the page redirects. If that model survives to the next request, which it probably does here, applying again finds no "Company" owner, userOwners is empty and the service is not called. With the new order the owner keeps "Company" and "C-7", an error appears, and a second attempt collects 42 again.

For the owners, I keep the first loop purely as a collection step and move the rewrite into PointCompanyOwnersToCurrentContract, which runs once the service has accepted the ids. It walks the same documents with the same "Company" test. Nothing between the two walks changes an owner, so it touches exactly the owners whose ids were sent. When Sucess is true, the model ends up with the same values as today, and the redirect still follows.

The alternative is to leave the rewrite where it is and undo it after a refusal. That would mean remembering each owner's previous Code, and an exception from the service call would skip the undo unless I added handling for it. Changing the model only after acceptance needs no memory of old values. It also leaves the model intact if the call throws.

On refusal, the apply action now shows an error through AddMessageToPanel and returns an EmptyResult without redirecting. The response is only known to me through its Sucess flag, so I do not assume that it carries a text of its own. I use a constant message instead. The other labels in this code come from ContractsManagementSentences, and a translated entry would be better there in the long run, but it has to be added outside this class first.

For the rejection, the obvious move is to run the existing block after the action, but that would read the wrong data. An accepted action merges response.SavedContract into Model.CurrentContract, so afterwards State, Reference or ContractRejectionReason may hold different values. The state test could then fail for a contract that was rejected a moment earlier, and the email would silently disappear.

So I separate building the requests from sending them. SendToBuyerContractInternal still decides on "RejectedModification" before the action and fills both request objects from the model at that moment, with the same fields and the same fallbacks to string.Empty. It then hands them to HandleModificationAction. AnnounceModificationRejection only sends what it is given, so the buyer reads the same reference, reason and subject as today.

Consider a contract in "RejectedModification" for which the service refuses the action once and accepts it on the second try. Today the first try sends an email and records an event, and the second try does both again, so the buyer gets two emails for one rejection. With the new order the first try sends nothing, and the second sends one email and records one event. A contract in any other state has null for both requests, so nothing is announced for it, exactly as now.

The announcement belongs right after the merge of the saved contract and before the branch on NeedsRedirectToDorviFen. Today the email goes out whichever way that branch turns, and placing the call ahead of it preserves that. It also avoids relying on code that runs after a redirect has been requested. Returning a success flag to SendToBuyerContractInternal and sending from there would put the announcement after the redirect, which I would rather not depend on.

The class is partial, so another part of it may also call HandleModificationAction with a single argument, even though the method is private. I therefore make the two new parameters optional with null as the default. Such a call still compiles and announces nothing, which is what it gets today. AnnounceModificationRejection checks each request for null on its own, so the caller needs no condition around it.

One consequence of the new order deserves to be stated openly. If sending the email throws today, the action never runs; after the change, the action has already been accepted when the exception surfaces, and the step that follows is not reached. I accept that, because a stored rejection with a missing email is easier to put right than an announced rejection that was never stored. I do not swallow the exception, since that would hide the missing email from everyone.

The comments need attention as well. The description at the top gives the old order for both actions. The comment in the owner loop says that the model keeps the new type and code even if the call fails, and the one beside the request says that Code is written above. All of these become false, so they have to describe the new order.

Tests should pin down the order and the refusals. For the apply action, a response with Sucess false should leave OwnerType and Code unchanged, add one error to the panel and request no redirect, while Sucess true should rewrite only the "Company" owners and redirect. For the send action, a refused rejected modification should produce no email and no event. An accepted one should produce one of each, with the reference and reason held before the action, even when SavedContract carries a different state. An accepted contract in another state should produce neither.

@@ -1,11 +1,13 @@
 /*
  * Handles three supplier-side actions on a sales contract modification in the edit controller.
- * Applying a confirmed modification does three things in order: it re-points final document owners
- * of type "Company" to the current sales contract, reports those owner ids to the tendering
- * service, and then redirects to the sales contract page. Sending to the buyer first requires the
- * final documents, execution documents and reply envelope to be loaded. For a contract in
- * "RejectedModification" state it also sends a rejection email and records an event, and then both
- * cases go through HandleModificationAction. Rejecting only opens the reject modal.
+ * Applying a confirmed modification does three things in order: it reports the ids of the final
+ * document owners of type "Company" to the tendering service, re-points those owners to the
+ * current sales contract once the service has accepted them, and then redirects to the sales
+ * contract page. If the service refuses, the owners stay as they are and an error is shown.
+ * Sending to the buyer first requires the final documents, execution documents and reply envelope
+ * to be loaded, and then goes through HandleModificationAction. For a contract in
+ * "RejectedModification" state a rejection email and an event follow once the service has accepted
+ * the action. Rejecting only opens the reject modal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
 	{
 
 		/// <summary>
+		/// Shown when the tendering service does not accept the new owners of the final documents.
+		/// </summary>
+		private const string FinalDocumentOwnerUpdateFailedMessage = "The owners of the final documents could not be updated. Please try again.";
+
+		/// <summary>
 		/// Called when [apply modification confirmed internal].
 		/// </summary>
 		/// <param name="frmData">The FRM data.</param>
@@ -45,8 +52,8 @@
 			// the method only redirects.
 			if(Model.ContractModificationFinalDocuments.Value != null && Model.ContractModificationFinalDocuments.HasValue)
 			{
-				// Collects the ids of owners rewritten below; a non-zero count is what triggers
-				// the service call.
+				// Collects the ids of the owners to re-point; a non-zero count is what triggers
+				// the service call. The model itself is not changed here.
 				List<long> userOwners = new List<long>();
 				foreach(var doc in Model.ContractModificationFinalDocuments.Value)
 				{
@@ -54,13 +61,10 @@
 					{
 						foreach(var owner in doc.Value.Owners.Value)
 						{
-							// Only "Company" owners are converted, and they are changed in the
-							// model in place, so the model keeps the new type and code even if the
-							// service call does not succeed.
+							// Only "Company" owners are converted, and only after the service has
+							// accepted their ids.
 							if(owner.Value.OwnerType.Value == "Company")
 							{
-								owner.Value.OwnerType.Value = "SalesContract";
-								owner.Value.Code.Value = Model.CurrentContract.Value.UniqueIdentifier.Value;
 								userOwners.Add(owner.Value.Id.Value.Value);
 							}
 						}
@@ -73,7 +77,7 @@
 					using(TenderingServiceClient service = new TenderingServiceClient())
 					{
 						// The request carries the contract's unique identifier, the same value
-						// written into each converted owner's Code above, together with the
+						// written into each converted owner's Code on success, together with the
 						// collected owner ids.
 						UpdateFinalDocumentOwnerRequestMessage req = new UpdateFinalDocumentOwnerRequestMessage(UserContext.CurrentUserContext);
 						req.SalesContractUniqueIdentifier = Model.CurrentContract.Value.UniqueIdentifier.Value;
@@ -87,20 +91,45 @@
 
 						updateFinalDocumentOwnerResponseMessage = service.UpdateFinalDocumentOwner(req);
 						
-						if(updateFinalDocumentOwnerResponseMessage.Sucess)
+						if(!updateFinalDocumentOwnerResponseMessage.Sucess)
 						{
-							// A successful update requests the redirect and returns; otherwise control
-							// falls through to the redirect below, so the page is redirected the same
-							// way whether or not the service reports success.
-							RedirectToSalesContractPage();
+							// The owners are still of type "Company" in the model, so applying the
+							// modification again collects the same ids. No redirect happens, so the
+							// user sees the message on the current page.
+							AddMessageToPanel(MessageType.Error, FinalDocumentOwnerUpdateFailedMessage);
 							return new EmptyResult();
 						}
 					}
+
+					PointCompanyOwnersToCurrentContract();
 				}
 			}
 
 			RedirectToSalesContractPage();
 			return new EmptyResult();
+		}
+
+		/// <summary>
+		/// Points the final document owners of type "Company" to the current sales contract.
+		/// </summary>
+		private void PointCompanyOwnersToCurrentContract()
+		{
+			foreach(var doc in Model.ContractModificationFinalDocuments.Value)
+			{
+				if(doc.Value.Owners.HasValue)
+				{
+					foreach(var owner in doc.Value.Owners.Value)
+					{
+						// The same test selects the ids that are sent to the service, so exactly
+						// the accepted owners are changed.
+						if(owner.Value.OwnerType.Value == "Company")
+						{
+							owner.Value.OwnerType.Value = "SalesContract";
+							owner.Value.Code.Value = Model.CurrentContract.Value.UniqueIdentifier.Value;
+						}
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -122,40 +151,33 @@
 				}
 			}
 
-			// Only contracts in "RejectedModification" trigger the rejection email and event;
-			// other states go straight to HandleModificationAction.
+			// The rejection email and event are built before the action runs, because an accepted
+			// action merges the saved contract into the model and may change the values read here.
+			// Only contracts in "RejectedModification" get them; for other states both stay null.
+			SendContractRejectionEmailRequestMessage rejectionEmail = null;
+			BLTemplate.Services.Contracts.Tendering.AddEventToPotRequestMessage rejectionEvent = null;
 			if(Model.CurrentContract.Value.State.Value.Equals("RejectedModification"))
 			{
-				using(TenderingServiceClient service = new TenderingServiceClient())
-				{
-					SendContractRejectionEmailRequestMessage req = new SendContractRejectionEmailRequestMessage(UserContext.CurrentUserContext);
-					req.SupplierCompany = CurrentUserContext.CurrentCompanyName;
-					req.SupplierUser = CurrentUserContext.DisplayName;
-					// A missing contract or request reference is sent as an empty string.
-					req.ContractReference = Model.CurrentContract.HasValue ? Model.CurrentContract.Value.Reference.Value : string.Empty;
-					req.RequestReference = Model.CurrentRequest.HasValue ? Model.CurrentRequest.Value.RequestReference.Value : string.Empty;
-					req.ContractRejectionReason = Model.CurrentContract.Value.ContractRejectionReason.Value;
-					req.BuyerCompanyCode = Model.BuyerCode.Value;
-					req.Language = CurrentUserContext.CurrentLanguage;
-					req.ContractEmailLabel = ContractsManagementSentences.TenderingMessages.ContractModificationRejectionEmailTypeLabel.Value;
-					req.Subject = ContractsManagementSentences.TenderingMessages.ContractModificationRejectionEmailSubject.Value;
-					service.SendContractRejectionEmail(req);
-				}
-
-				// After the email, a separate template service client records the rejection event
-				// against the contract's unique identifier.
-				using(BLTemplate.Services.Contracts.Tendering.TenderingServiceClient blTemplateClient = new BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
-				{
-					BLTemplate.Services.Contracts.Tendering.AddEventToPotRequestMessage req = new BLTemplate.Services.Contracts.Tendering.AddEventToPotRequestMessage(CurrentUserContext);
-					req.EventId = "ContractsManagement.Tendering.SendContractRejectionEmail.ContractModificationRejected";
-					req.DocUID = Model.CurrentContract.Value.UniqueIdentifier.Value;
-					blTemplateClient.AddEventToPot(req);
-				}
+				rejectionEmail = new SendContractRejectionEmailRequestMessage(UserContext.CurrentUserContext);
+				rejectionEmail.SupplierCompany = CurrentUserContext.CurrentCompanyName;
+				rejectionEmail.SupplierUser = CurrentUserContext.DisplayName;
+				// A missing contract or request reference is sent as an empty string.
+				rejectionEmail.ContractReference = Model.CurrentContract.HasValue ? Model.CurrentContract.Value.Reference.Value : string.Empty;
+				rejectionEmail.RequestReference = Model.CurrentRequest.HasValue ? Model.CurrentRequest.Value.RequestReference.Value : string.Empty;
+				rejectionEmail.ContractRejectionReason = Model.CurrentContract.Value.ContractRejectionReason.Value;
+				rejectionEmail.BuyerCompanyCode = Model.BuyerCode.Value;
+				rejectionEmail.Language = CurrentUserContext.CurrentLanguage;
+				rejectionEmail.ContractEmailLabel = ContractsManagementSentences.TenderingMessages.ContractModificationRejectionEmailTypeLabel.Value;
+				rejectionEmail.Subject = ContractsManagementSentences.TenderingMessages.ContractModificationRejectionEmailSubject.Value;
+
+				rejectionEvent = new BLTemplate.Services.Contracts.Tendering.AddEventToPotRequestMessage(CurrentUserContext);
+				rejectionEvent.EventId = "ContractsManagement.Tendering.SendContractRejectionEmail.ContractModificationRejected";
+				rejectionEvent.DocUID = Model.CurrentContract.Value.UniqueIdentifier.Value;
 			}
 			// Rejected and non-rejected contracts are both passed as APPLY_MODIFICATION; the
 			// rejection reaches the service through the ModificationIsRejected flag, which is
 			// built from the same state check.
-			HandleModificationAction(ActionTypeName.APPLY_MODIFICATION);
+			HandleModificationAction(ActionTypeName.APPLY_MODIFICATION, rejectionEmail, rejectionEvent);
 			return new EmptyResult();
 		}
 
@@ -171,11 +193,43 @@
 		}
 
 		/// <summary>
+		/// Sends the rejection email and then records the rejection event. A null request is skipped.
+		/// </summary>
+		/// <param name="rejectionEmail">The rejection email request.</param>
+		/// <param name="rejectionEvent">The rejection event request.</param>
+		private void AnnounceModificationRejection(
+			SendContractRejectionEmailRequestMessage rejectionEmail,
+			BLTemplate.Services.Contracts.Tendering.AddEventToPotRequestMessage rejectionEvent)
+		{
+			if(rejectionEmail != null)
+			{
+				using(TenderingServiceClient service = new TenderingServiceClient())
+				{
+					service.SendContractRejectionEmail(rejectionEmail);
+				}
+			}
+
+			// The event is recorded through a separate template service client.
+			if(rejectionEvent != null)
+			{
+				using(BLTemplate.Services.Contracts.Tendering.TenderingServiceClient blTemplateClient = new BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
+				{
+					blTemplateClient.AddEventToPot(rejectionEvent);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Handles the modification action.
 		/// </summary>
 		/// <param name="executedAction">The executed action.</param>
+		/// <param name="rejectionEmail">The rejection email to send once the action is accepted, or null.</param>
+		/// <param name="rejectionEvent">The rejection event to record once the action is accepted, or null.</param>
 		private void
-			HandleModificationAction(ActionTypeName executedAction)
+			HandleModificationAction(
+				ActionTypeName executedAction,
+				SendContractRejectionEmailRequestMessage rejectionEmail = null,
+				BLTemplate.Services.Contracts.Tendering.AddEventToPotRequestMessage rejectionEvent = null)
 		{
 			if(Model.CurrentContract.Value.ResponsiblesForPaymentAuthorization.HasValue)
 			{
@@ -220,6 +274,10 @@
 					// value, so the page reflects the stored state.
 					Model.CurrentContract.Value = TenderingModelsAdapter.Transform(Model.CurrentContract.Value, response.SavedContract);
 
+					// The action is accepted at this point, so a rejection can be announced. This
+					// happens before the flow leaves the page, whichever way it continues.
+					AnnounceModificationRejection(rejectionEmail, rejectionEvent);
+
 					// The service decides whether the flow continues to the DorviFen handling or
 					// returns to the contract page.
 					if(response.NeedsRedirectToDorviFen)
